The DeviceRGB colour space can turn colour components between 0 and 1 into RGB bytes, but it offers no way back. Anyone who holds red, green and blue bytes and needs components has to do the scaling outside the class, and a slightly different scale or an integer division gives colours that no longer match after a round trip. Please add a public ConvertFromRgb that mirrors ConvertToRgb, with source array and offset first, then destination and offset. Every byte must survive the trip to components and back unchanged. Results of the existing conversions must stay exactly as they are.

ConvertToRgb reads three doubles starting at colorOffset, multiplies each by 255, adds 0.5 and casts to byte. SetColorComponents does the same arithmetic on a three-element array and passes the bytes to a PdfRgbColor. Both go from components to bytes. Nothing beside them goes the other way, so the relation between a byte and a component is only half expressed here, and the missing half is left to whoever needs it.

That matters because the inverse is easy to get subtly wrong. A caller who divides by 256 gets 0.99609375 for byte 255, and ConvertToRgb turns that into 254.50390625 before the cast, so the result is 254 and pure white is lost. A caller who writes the division with an integer 255 gets 0 for every byte below 255. The class that owns the forward scale is the right place to own the reverse one.

I want ConvertFromRgb to have the same shape as its counterpart: source array, source offset, destination array, destination offset. With bytes 255, 51 and 0 in the source it writes 1, 0.2 and 0. Feeding those to ConvertToRgb gives 255.5, 51.5 and 0.5 before the cast, which truncates to 255, 51 and 0. Today there is no call that produces those three components from the bytes, so the only comparison is with arithmetic a caller writes by hand.

The round trip holds for all 256 byte values, not only for the convenient ones. Dividing by 255 and multiplying by 255 again can leave an error in the last bits of a double, but that error is many orders of magnitude smaller than the half that is added before truncation. The sum therefore always lands close to the byte plus one half, and the cast always recovers the byte.

The opposite trip is not exact and cannot be. A component of 0.5 becomes 128 exactly, since 127.5 plus 0.5 is 128, and byte 128 comes back as roughly 0.50196. That is ordinary quantisation to eight bits. The documentation should promise only the direction that holds, which is bytes to components to bytes, so that nobody expects arbitrary components to come back untouched.

The number 255 now appears six times across the two forward conversions. Adding three more copies for the reverse would work, but the promise of a round trip depends on all of them agreeing. I prefer one private constant and two small private helpers, ToByte and ToComponent, standing side by side so that it is obvious one undoes the other. The constant is a double, which also rules out the integer division mistake inside ToComponent. ConvertToRgb and SetColorComponents then go through ToByte instead of carrying their own copies.

Routing the existing conversions through the helper must not move any result. One place writes the component times 255 and the other writes 255 times the component, but floating-point multiplication is commutative, and the integer literal is already promoted to double. For 0.2, 0.5 and 1 both the present expressions and the helper give 51, 128 and 255. The comment in ConvertToRgb says that inputs outside 0 to 1 are not clamped, and I leave that alone: the cast is the same one, and changing what such inputs yield is a separate question. The reverse conversion cannot produce such inputs, because a byte divided by 255 always lies within the range.

I considered returning a new array from the reverse conversion, which would be pleasant for one colour. The offset pattern of ConvertToRgb suits packed data better, though, as it allocates nothing per colour and lets a caller walk along a buffer. Argument handling follows the counterpart too: there are no explicit checks, so a null or too short array fails with the runtime's own exception. I also give the method the same EditorBrowsable attribute, so the pair is presented alike. It does not need to be an override; whether PdfColorSpace should one day declare it for all colour spaces is a wider decision, and I should still check that the base has no member of that name already.

Existing users are not affected. The ICC and indexed colour spaces, the shading code and PdfRgbColor all create this class through its parameterless constructor, and that stays as it is. A private constant adds no state to an instance. SetColorComponents keeps its condition as well, so null or any length other than three still yields the default PdfRgbColor.

A test should loop over all 256 byte values, convert each to a component and back, and demand equality. A second should use different non-zero offsets for source and destination and three distinct bytes, so that swapped offsets or a mixed-up channel order show, and check that neighbouring elements are untouched. A third should pin the forward results for 0.2, 0.5 and 1 through ConvertToRgb, and ideally through SetColorComponents too, since both now rely on the same helper.

@@ -10,6 +10,9 @@
 	/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 	public class PdfRgbColorSpace : PdfColorSpace
 	{
+		// Byte value that corresponds to a color component of 1. Both conversion directions share it.
+		private const double MaxByteValue = 255;
+
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public PdfRgbColorSpace()
 			:
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// Converts color from color space to the RGB color format.
+		/// See ConvertFromRgb for the opposite direction.
 		/// </summary>
 		/// <param name="color">Color represented in a form of color components.</param>
 		/// <param name="colorOffset">Starting position of color component within the color components.</param>
@@ -73,9 +77,27 @@
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
 			// Rounds to the nearest byte; inputs outside [0, 1] are not clamped.
-			rgb[rgbOffset] = (byte)((color[colorOffset] * 255) + 0.5);
-			rgb[rgbOffset + 1] = (byte)((color[colorOffset + 1] * 255) + 0.5);
-			rgb[rgbOffset + 2] = (byte)((color[colorOffset + 2] * 255) + 0.5);
+			rgb[rgbOffset] = ToByte(color[colorOffset]);
+			rgb[rgbOffset + 1] = ToByte(color[colorOffset + 1]);
+			rgb[rgbOffset + 2] = ToByte(color[colorOffset + 2]);
+		}
+
+		/// <summary>
+		/// Converts color from the RGB color format to the components of this color space.
+		/// Passing the resulting components to ConvertToRgb gives back the same bytes.
+		/// </summary>
+		/// <param name="rgb">Source array that holds the red, green and blue bytes.</param>
+		/// <param name="rgbOffset">Starting position of RGB component within the source array.</param>
+		/// <param name="color">Destination array where color components will be copied to.</param>
+		/// <param name="colorOffset">Starting position of color component within the destination array.</param>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ConvertFromRgb(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+		{
+			// Every result lies within [0, 1].
+			color[colorOffset] = ToComponent(rgb[rgbOffset]);
+			color[colorOffset + 1] = ToComponent(rgb[rgbOffset + 1]);
+			color[colorOffset + 2] = ToComponent(rgb[rgbOffset + 2]);
 		}
 
 		/// <summary>
@@ -91,7 +113,23 @@
 		internal override PdfColor SetColorComponents(double[] colorComponents)
 		{
 			// Only exactly three components are accepted; any other length, or null, yields black.
-			return (colorComponents != null && colorComponents.Length == 3) ? new PdfRgbColor((byte)((255 * colorComponents[0]) + 0.5), (byte)((255 * colorComponents[1]) + 0.5), (byte)((255 * colorComponents[2]) + 0.5)) : new PdfRgbColor();
+			return (colorComponents != null && colorComponents.Length == 3) ? new PdfRgbColor(ToByte(colorComponents[0]), ToByte(colorComponents[1]), ToByte(colorComponents[2])) : new PdfRgbColor();
+		}
+
+		/// <summary>
+		/// Scales a color component to a byte, rounding to the nearest value without clamping.
+		/// </summary>
+		private static byte ToByte(double component)
+		{
+			return (byte)((component * MaxByteValue) + 0.5);
+		}
+
+		/// <summary>
+		/// Scales a byte to a color component. ToByte restores the byte from the result.
+		/// </summary>
+		private static double ToComponent(byte value)
+		{
+			return value / MaxByteValue;
 		}
 	}
 }
